The test for fixed and limited fit parameters can pass when the solver misbehaves. The offset it expects to be kept is zero, so a solver that resets a fixed parameter to zero goes unnoticed. The status of the fit is ignored, and only an upper limit on the width is exercised. The test should catch a lost fixed value, a failed fit and an ignored lower limit.

FixedAndLimitedParametersAreKept starts the offset at 0, marks it fixed with mp_par(true), and afterwards asserts that p[0] equals 0. Zero is also what a fresh double holds, so the assertion cannot tell a parameter that is kept from one that is cleared or never copied back. That is the weakest point of the test, because keeping the fixed value is half of what its name promises.

Two smaller gaps sit in the same lines. The return value of LMFit.Solve is dropped, so a fit that reports failure but leaves plausible numbers in p still passes. The limit is only ever set at index 1, the upper side, with a value of 6 below the true width of 8. Nothing here would notice if the entry at index 0, which by the same layout is the lower limit, were ignored.

I start the offset at 10 instead. That is neither zero nor the 20 the samples are built with, so it separates three outcomes: kept gives 10, cleared gives 0, and wrongly fitted moves towards 20. With the present lines a cleared offset ends at 0 and passes; with the new ones the same 0 fails against 10. Starting at 20 would also be nonzero, but a kept offset would then be the same as the one the samples are built with, so 10 is the better choice.

For the limits I turn the test into a theory with the side, the start width and the limit as arguments, rather than copy the body into a second method. The setup and the checks are the same for both sides, and one body keeps them from drifting apart. The upper case keeps its start of 5 and limit of 6. The lower case starts at 11 with a limit of 10, so the start is permitted and the true 8 lies beyond the bound. If the lower limit were ignored, the width should run past 10 towards roughly 8 and miss the expected 10. Holding the offset 10 too low makes the free curve a little wider than 8, but by my estimate only by a few tenths, so it should still press against 10 from above and against 6 from below. Setting both limits at once would be less telling, since a single fit can only end at one of them.

The width stays an exact comparison, now against the limit argument, because a bounded parameter should end on its bound and not merely near it. The position range of 41.3 to 43.3 also stays as it is: a constant misfit under a symmetric peak should hardly shift its centre, on either side. The status has to be positive, which I take to be how the solver signals success. The description at the top mentions a bounded width without saying on which side, so it should say that both sides are covered.

@@ -2,7 +2,8 @@
  * Fits one peak plus a constant offset to 100 synthetic samples with LMFit.Solve and checks that
  * the generating parameters come back. Function is the residual callback and Data builds the
  * samples. Each test passes both to Solve with per-parameter mp_par settings: in the first test
- * all four parameters are free, and in the second the offset is fixed and the width is bounded.
+ * all four parameters are free, and in the second the offset is fixed and the width is bounded,
+ * once from above and once from below.
  */
 using System.Collections.Generic;
 using PeldaRa.Library.Math.Curves;
@@ -62,22 +63,26 @@
             }
         }
 
-        [Fact]
-        public void FixedAndLimitedParametersAreKept()
+        // side is the index into the limits: 0 for the lower, 1 for the upper one.
+        [Theory]
+        [InlineData(1, 5.0, 6.0)]
+        [InlineData(0, 11.0, 10.0)]
+        public void FixedAndLimitedParametersAreKept(int side, double startWidth, double limit)
         {
-            double[] p = { 0, 40, 5, 400 };
-            // The offset is expected to stay at its start value 0. The width has an upper limit of
-            // 6, and since the true width 8 lies beyond it, the width is expected to end at that
-            // bound.
+            // The offset is expected to stay at its start value 10, which is neither zero nor the
+            // 20 of the samples, so that a cleared or a fitted offset is noticed. The true width 8
+            // lies beyond the limit in both cases, so the width is expected to end at that bound.
+            double[] p = { 10, 40, startWidth, 400 };
             mp_par[] pars = { new mp_par(true), new mp_par(), new mp_par(), new mp_par() };
-            pars[2].useLimits[1] = 1;
-            pars[2].limits[1] = 6;
+            pars[2].useLimits[side] = 1;
+            pars[2].limits[side] = limit;
             mp_result result = new mp_result(p.Length);
 
-            LMFit.Solve(Function, 100, p.Length, p, pars, mp_config.FromDefault(), Data(CurveType.Gauss), ref result);
+            int status = LMFit.Solve(Function, 100, p.Length, p, pars, mp_config.FromDefault(), Data(CurveType.Gauss), ref result);
 
-            Assert.Equal(0, p[0]);
-            Assert.Equal(6, p[2]);
+            Assert.True(status > 0);
+            Assert.Equal(10, p[0]);
+            Assert.Equal(limit, p[2]);
             Assert.InRange(p[1], 41.3, 43.3);
         }
     }
